A caller that gets a token-store-add reply has only the raw MetaToken and MetaTokenType text, so each one must work out for itself whether a usable token came back and whether it is of the type it wanted. Let the reply answer both questions directly, treating blank text as no token. Existing values and the serialized contract must stay as they are.

The header comment says this class reads the reply to a token-store-add request and fills StoreCredit, MetaTokenType and MetaToken after the common properties. MetaToken is a plain string with a getter and a setter, and nothing beside it says whether its content is usable. The service contract returns this reply from TokenStoreAdd, so whoever calls that has to inspect the strings. The simplest check, comparing MetaToken with null, accepts an empty or blank value, and a caller that cares about the type also has to remember to check the token itself, because a type can be present without one.

I want the reply to own that rule, since it already owns the values. HasMetaToken answers whether there is a non-blank token, and HasMetaTokenOfType answers whether that token is of the type the caller names. The second builds on the first, so a type that arrives without a token never counts as a match. I compute both from the current property values and do not store a flag during Parse, because MetaToken has a public setter and a stored flag could drift away from it. Neither member gets the DataMember attribute: under a data contract only marked members are serialized, so the wire shape stays the same. The price is that a client working from a generated proxy does not see them, and the comment on the property says so.

Take a MetaToken of two spaces. Today a null comparison treats it as a token; HasMetaToken gives false. Take a MetaToken of "1234567890123456" with a MetaTokenType of "AB" followed by a space. Today a direct comparison of the type with "AB" fails on the trailing space; HasMetaTokenOfType("AB") trims both sides and gives true, while "CD" gives false. I keep the comparison case-sensitive, because I have no ground for assuming that two types differing only in case mean the same thing.

A token without a type makes HasMetaToken true and HasMetaTokenOfType false for every argument, which is honest: the type is unknown. A null or blank argument also gives false and does not throw, since no type was named. Neither member looks at the error fields, so a true answer means that a token is present, not that the request succeeded; the comment states that, so nobody drops their error check. The FieldMask on MetaToken stays in place, and the new members expose only booleans, never the token text.

Tests should pin down null, empty, blank and filled tokens for HasMetaToken. For HasMetaTokenOfType they should cover a match, a match with surrounding spaces, a different type, a difference in case only, a missing type, a blank argument and a matching type with no token. One more test should serialize a reply and confirm that neither new name appears in the output. The header comment also needs a sentence on the new answers so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Reads the reply to a token-store-add request from the parsed UTG XML response. It fills the
  * common UtgReply properties and then the store-specific StoreCredit, MetaTokenType and MetaToken
- * values. Its Invoice handling accepts an empty element as well as a missing one.
+ * values. Its Invoice handling accepts an empty element as well as a missing one. It also tells
+ * callers whether a token came back and whether that token is of a given type.
  */
 using System.Runtime.Serialization;
 using Telsarel.Libraries.Logging;
@@ -24,6 +25,33 @@
         [DataMember]
         [FieldMask("4*4")]
         public string MetaToken { get; set; }
+
+        /// <summary>
+        /// True when MetaToken holds more than white space. This says only that a token is
+        /// present, not that the request succeeded, so the error fields still need checking.
+        /// It is computed from MetaToken and is not part of the data contract.
+        /// </summary>
+        public bool HasMetaToken
+        {
+            get { return !string.IsNullOrWhiteSpace(MetaToken); }
+        }
+
+        /// <summary>
+        /// True when the reply carries a token and its MetaTokenType is the given type.
+        /// Surrounding white space is ignored, case is not. A missing token, a missing type or
+        /// a blank argument gives false.
+        /// </summary>
+        public bool HasMetaTokenOfType(string metaTokenType)
+        {
+            if (!HasMetaToken
+                || string.IsNullOrWhiteSpace(MetaTokenType)
+                || string.IsNullOrWhiteSpace(metaTokenType))
+            {
+                return false;
+            }
+
+            return MetaTokenType.Trim() == metaTokenType.Trim();
+        }
 
         /// <summary>
         /// Sets properties in order. A non-numeric merchant ID or tran ID makes int.Parse throw
